The game-flow tests check the HUD and end screens only at scattered points. The park indicator is checked on just two of its four corners, and only once. Nothing checks what it shows before the car touches a sensor, or that every corner lights up when the car is parked. The win and lose screens are never checked to appear alone. The telemetry labels are only checked for a moving car and for times above a minute. The tests should pin down what the player actually sees in these states, so regressions in the on-screen signs and texts get caught.

The tests drive the game through text commands and then read the UI through `shown` and `find`. The park indicator has four corners, FRONT_LEFT, FRONT_RIGHT, BACK_LEFT and BACK_RIGHT. Each corner has a Colliding and a NotColliding child, and the indicator itself has a Parked sign. Today the only corner checks sit after BACK_RIGHT is exited: FRONT_LEFT must show Colliding and BACK_RIGHT must show NotColliding. That leaves most of the indicator's visible states untested. A corner could show both signs at once, FRONT_RIGHT or BACK_LEFT could fail to light up, or the indicator could start in a wrong state, and no test would notice.

I want the indicator's rule stated once and applied everywhere. Each corner shows exactly one of its two signs, the one that matches contact. The sensor names already appear as an inline array in `parkOnAllSensors`. I lift that array into a static field so the helper that enters the sensors and the new assertion helpers share one list of corners. The first helper checks a single corner: Colliding is shown exactly when contact is expected, and NotColliding exactly when it is not. A second helper applies that check to all four corners. I keep these as small private methods next to `parkOnAllSensors`, in the file's style. The alternative is to repeat pairs of `Assert.True(this.shown(...))` lines for every corner in every test, which would bloat each test and make the rule easy to get half right.

In the level-start test I check the untouched state. The check has to come after the existing "wait 1" and its "1:59" assertion. If I put an extra wait before it, the elapsed time would become 1.1 s, the countdown would read 118.9, and the label would show "1:58", breaking a check that must stay as it is. After that second has passed the HUD has certainly refreshed. There every corner should show NotColliding and not Colliding, and the Parked sign should be hidden.

The parking-win test needs sharper checks in two places. After BACK_RIGHT is exited and 0.1 s passes, I keep the existing FRONT_LEFT and BACK_RIGHT assertions word for word. I add that FRONT_RIGHT and BACK_LEFT still show Colliding and that BACK_RIGHT no longer shows Colliding. The comment above those checks says only that the exited corner goes out of contact. I extend it to say the other three stay in contact, so it matches the stronger checks. After BACK_RIGHT is entered again and 1.5 s passes, the test already expects the Parked sign. I add that all four corners show Colliding and none shows NotColliding.

On the end screens, the win path asserts that the Win container is shown, and the time-up path asserts that the Lose container is shown. Neither asserts that the other is hidden. A screen that opens both panels would pass both tests, and the player would see overlapping results. I add the opposite check to each.

The telemetry labels are the last gap. The speed label is checked only at a velocity of 10, shown as "36 kph". The time label is checked at "1:59" and "1:05", both above one minute. Those two already establish the format: the seconds are cut down rather than rounded, and they are padded to two digits. "1:05" shows the padding. What the player sees in the last minute is still unpinned. That is when the clock matters most, and when a format that drops the minutes or the padding would be easiest to miss.

I add a separate test rather than growing the existing telemetry test. The existing test ends the game by running the countdown out, and I want the last-minute labels checked while play is still going. The new test starts free play with "velocity 0 0" and waits 0.1 s, so the speed label should read "0 kph", since 0 × 3.6 is 0 and no rounding is involved. Then the test sets the countdown to 59.5 and waits 0.1. The countdown becomes 59.4, and the existing floor-and-pad behaviour means it shows "0:59". At present, nothing would fail if it showed "59" or ":59". Setting 9.5 and waiting 0.1 gives 9.4, which should show "0:09", testing the padding below ten seconds with no minutes. Finally the test asserts the screen is still GAME_PLAY, since time is left.

I deliberately avoid a speed such as 5. The product 5 × 3.6 in floats lies very close to 18. Whether the label truncates or rounds would then decide the result, and that is not something the current lines settle. Zero is exact under either rule. I also use only the commands the file already uses in the same form, "click", "velocity", "wait", "enter" and "exit", plus fields the tests already touch, such as `gamePlay.timeManager.countDownTime`. No new imports are needed, since `Assert.Equal` on bools and strings is already from Xunit.

No existing check is loosened or dropped. `parkOnAllSensors` enters the same four sensors in the same order, now read from the shared field, so the two tests that park behave as before. Every new path is one the file already reads: the corner children, Parked, the Win and Lose containers, and the Speed and Time labels.

@@ -15,13 +15,32 @@
 		this.run("click UI/Menus/Home/Levels", "click UI/Menus/LevelsMap/Open", "click UI/Menus/Levels/MAP_01_LEVEL_01");
 	}
 
+	private static readonly string[] corners = { "FRONT_LEFT", "FRONT_RIGHT", "BACK_LEFT", "BACK_RIGHT" };
+
 	private void parkOnAllSensors()
 	{
 		// Entering all four corner sensors puts the car in the spot, and the tests below expect
 		// the park timer to run only while every sensor is in contact.
-		foreach (string sensor in new[] { "FRONT_LEFT", "FRONT_RIGHT", "BACK_LEFT", "BACK_RIGHT" })
+		foreach (string sensor in corners)
 		{
 			this.run("enter World/MAP_01_LEVEL_01/" + sensor);
+		}
+	}
+
+	private void assertCornerShows(string corner, bool colliding)
+	{
+		// Each corner of the park indicator shows exactly one of its two signs, Colliding or
+		// NotColliding, matching whether its sensor is in contact.
+		string path = "UI/HUD/ParkIndicator/Indicator/" + corner;
+		Assert.Equal(colliding, this.shown(path + "/Colliding"));
+		Assert.Equal(!colliding, this.shown(path + "/NotColliding"));
+	}
+
+	private void assertAllCornersShow(bool colliding)
+	{
+		foreach (string corner in corners)
+		{
+			this.assertCornerShows(corner, colliding);
 		}
 	}
 
@@ -41,6 +60,10 @@
 		// After one second of the 120-second countdown, the label shows 1:59.
 		this.run("wait 1");
 		Assert.Equal("1:59", this.find("UI/HUD/Telemetry/Container/Time").GetComponent<UILabel>().text);
+		// Before any sensor is touched, every corner shows as not in contact and there is no
+		// parked sign yet.
+		this.assertAllCornersShow(false);
+		Assert.False(this.shown("UI/HUD/ParkIndicator/Indicator/Parked"));
 	}
 
 	[Fact]
@@ -109,21 +132,28 @@
 	{
 		this.playLevelOne();
 		this.parkOnAllSensors();
-		// Leaving one sensor shows that corner as not in contact and shows no parked sign.
+		// Leaving one sensor shows that corner as not in contact, keeps the other three in
+		// contact and shows no parked sign.
 		this.run("exit World/MAP_01_LEVEL_01/BACK_RIGHT", "wait 0.1");
 		Assert.True(this.shown("UI/HUD/ParkIndicator/Indicator/FRONT_LEFT/Colliding"));
 		Assert.True(this.shown("UI/HUD/ParkIndicator/Indicator/BACK_RIGHT/NotColliding"));
+		this.assertCornerShows("FRONT_RIGHT", true);
+		this.assertCornerShows("BACK_LEFT", true);
+		this.assertCornerShows("BACK_RIGHT", false);
 		Assert.False(this.shown("UI/HUD/ParkIndicator/Indicator/Parked"));
 		// Back on all four sensors, 1.5 s of the 3 s needed fills the progress bar to about half,
 		// between 0.4 and 0.5.
 		this.run("enter World/MAP_01_LEVEL_01/BACK_RIGHT", "wait 1.5");
 		Assert.True(this.shown("UI/HUD/ParkIndicator/Indicator/Parked"));
+		this.assertAllCornersShow(true);
 		Assert.InRange(this.find("UI/HUD/ParkIndicator/Indicator/Progress").GetComponent<UIProgressBar>().value, 0.4f, 0.5f);
 		// 1.6 s more passes 3 s, so the level is won. Only the next level unlocks, and the
 		// countdown stops on the end screen.
 		this.run("wait 1.6");
 		Assert.Equal(UI_Screens.Screen.GAME_END, screen);
 		Assert.True(this.shown("UI/GameEnd/Win/Container"));
+		// The win screen shows alone, without the lose container.
+		Assert.False(this.shown("UI/GameEnd/Lose/Container"));
 		Assert.False(managers.levelManager.levelList[1].isLocked);
 		Assert.True(managers.levelManager.levelList[2].isLocked);
 		float timeLeft = gamePlay.timeManager.countDownTime;
@@ -174,5 +204,25 @@
 		Assert.Equal(UI_Screens.Screen.GAME_END, screen);
 		Assert.Equal("Time is up", this.find("UI/GameEnd/Lose/Container/Info").GetComponent<UILabel>().text);
 		Assert.True(this.shown("UI/GameEnd/Lose/Container"));
+		// The lose screen shows alone, without the win container.
+		Assert.False(this.shown("UI/GameEnd/Win/Container"));
+	}
+
+	[Fact]
+	public void TelemetryShowsAStandingCarAndTheLastMinute()
+	{
+		this.run("click UI/Menus/Home/Free", "velocity 0 0", "wait 0.1");
+		// A car at rest shows 0 kph.
+		Assert.Equal("0 kph", this.find("UI/HUD/Telemetry/Container/Speed").GetComponent<UILabel>().text);
+		// Under a minute the minutes show as 0 and the seconds keep two digits: 59.5 less 0.1
+		// shows as 0:59, and 9.5 less 0.1 as 0:09.
+		gamePlay.timeManager.countDownTime = 59.5f;
+		this.run("wait 0.1");
+		Assert.Equal("0:59", this.find("UI/HUD/Telemetry/Container/Time").GetComponent<UILabel>().text);
+		gamePlay.timeManager.countDownTime = 9.5f;
+		this.run("wait 0.1");
+		Assert.Equal("0:09", this.find("UI/HUD/Telemetry/Container/Time").GetComponent<UILabel>().text);
+		// With time still left, the game goes on.
+		Assert.Equal(UI_Screens.Screen.GAME_PLAY, screen);
 	}
 }
